The item count line can show stale or wrong text. It only redraws when the filter or the raw list count changes. So if a valuable item replaces an ordinary one in the same frame, or the maximum capacity grows, the shown "count/max" stays out of date. If the starting filter is VALUABLE and the list is empty, the line is never drawn at all. Switching straight from edit mode back to repair mode leaves the edit text on screen. The line should always show what the current filter, count and maximum say, in every mode.

Today Update decides whether to redraw by watching two things: the filter in UIManager and the raw Count of the filtered list in GameManager. For the inventory, Update_Draw does not draw that raw count. For the inventory it walks the list again and counts only the items whose category, looked up through ItemManager, is not VALUABLE. It then pairs that number with GetMaxInventoryNum or GetMaxStorageNum. So the value being watched differs from the value being drawn, and the maximum is not watched at all.

This mismatch makes the line go stale in cases the code never sees. Take the inventory with filter NONE, five items of which one is VALUABLE, and a maximum of 20. The line reads the label for 2000 followed by " 4/20". Suppose that in one frame a consumable is used up and a valuable item is gained. The list still holds five entries, so m_Count stays 5 and IsChange stays false. The line keeps showing " 4/20", but only three ordinary items are left and it should read " 3/20". In the same way, if the maximum is raised from 20 to 30 while the contents stay the same, the line keeps showing " 4/20" until some unrelated change happens.

The first draw rests on a trick in Start. m_Filter starts as VALUABLE and m_Count starts at 0, so any different filter or count triggers a draw. If the real filter is VALUABLE on the first frame and the list is empty, nothing differs. The label is then never written, and the text set in the inspector stays on screen.

The mode handling has its own flaw. There are two flags, m_IsRepairMode and m_IsEditMode, and each is cleared only when the screen leaves both modes. Update_Draw clears m_IsRepairMode on its own, which does not help here. Going from repair to edit writes text 230 and sets m_IsEditMode, but m_IsRepairMode stays true. If the screen can then switch straight back to repair, the `!m_IsRepairMode` check fails, nothing is written, and the edit text stays visible in repair mode.

The root cause is the same in every case: the code tracks stand-in values instead of what the line actually shows. The fix is to make Update work out each frame what the line would show and compare that with what was last drawn. The values are the filter, the counted number of items and the maximum. m_Filter and m_Count keep their names, but m_Count now holds the number drawn rather than the raw list count, and a new m_MaxCount holds the maximum. A new m_IsDrawn flag forces the first draw no matter what the starting values are, so the VALUABLE trick in Start goes away. Start now just clears the flags.

I thought about a smaller fix that keeps the raw count and also tracks how many VALUABLE items the list holds, or tracks only the maximum next to it. That patches each case one at a time and still leaves the watched values and the drawn values computed in two places that can drift apart. Computing the drawn numbers once and using them both to compare and to draw removes that whole class of mistakes. Update_Draw then only formats m_Filter, m_Count and m_MaxCount and does no counting of its own.

To support this, the counting and lookup logic moves out of Update_Draw into small helpers that both paths can call. GetDrawCount keeps the rule of the old code exactly: for the inventory it counts the items whose category is not VALUABLE, and for the storage it takes the list's Count as it is. GetDrawMaxCount returns the inventory or storage maximum. GetUiIndex folds the two label switches into one. It uses 2000 or 2010 as the base for the type and adds 0 to 4 for NONE, CONSUMABLE, EQUIP, COLLECTABLE and VALUABLE. It returns 0 when the filter matches no case, as the old code did when UiIndex was left at 0. That keeps the label text ids exactly the same.

There is a cost. The inventory is now counted every frame in UI_MAIN, with one ItemManager lookup per item. The old code already fetched the filtered list every frame, and the list is bounded by the inventory maximum, so I accept a single pass per frame. Drawing text every frame would be worse, and that still happens only when something changed. When the filter is VALUABLE no numbers are shown, so I skip the counting there entirely. Count stays 0 and MaxCount stays -1, which also stops pointless redraws while the valuable tab is open.

For the modes, the two flags become one pair: m_IsModeText says a fixed mode text is on screen, and m_ModeText says which mode it belongs to. A new Update_DrawMode writes the text only when no mode text is shown or when the shown one belongs to another mode. Repair then edit then repair therefore writes 220, then 230, then 220 again. Leaving the modes needs no separate branch anymore. The redraw condition includes m_IsModeText, so the first normal frame redraws the count line, and Update_Draw clears the flag. The odd lone reset of m_IsRepairMode inside Update_Draw disappears.

Some edge cases. In the VALUABLE filter the drawn text is just the label, as before. The "---" branch for a maximum of -1 stays, because it is the existing rule for that value even though the VALUABLE skip means it is not normally reached. If the game step is not UI_MAIN, Update still returns before doing anything, so the last drawn state survives a trip out of the inventory screen. If the values are unchanged when the player comes back, no redraw happens, as before. The text format does not change: label, a space, count, "/", maximum. A panel test expecting "Items 9/90" should therefore still pass.

The comments must follow the new behaviour. The header at the top said Update watches the filter and the list count and calls Update_Draw only when either changes. It now says Update computes filter, counted items and maximum, and draws on the first frame or when any of them differs. The field summaries, the comment in Start, the mode comments and the Update_Draw summary all get the same correction. I keep the Japanese comment style for the new short inline remarks, matching the file.

A test should pin down the cases that are broken today. One: replace an ordinary inventory item with a VALUABLE one in a single step, keeping the list length, and expect the drawn count to drop by one. Two: raise the maximum without touching the items and expect the new maximum in the text. Three: start with the VALUABLE filter and an empty list and expect the 2004 label on the first UI_MAIN frame. Four: switch repair, edit, repair and expect texts 220, 230, 220 in turn, and then the count line again after leaving the modes. The existing "Items 9/90" check stays as a guard that the ordinary format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the item count line for either the inventory or the storage, chosen by m_Type in the
  * inspector. While the inventory screen is in repair or edit mode, the line shows a fixed mode
- * text that is written once. When leaving those modes, the line is redrawn. Otherwise Update
- * watches the matching filter in UIManager and the item list count in GameManager, and calls
- * Update_Draw only when either one changes. Update_Draw writes the label for the filter and,
+ * text that is written again whenever the shown mode changes. When leaving those modes, the
+ * line is redrawn. Otherwise Update works out each frame what the line would show (the filter,
+ * the counted items and the maximum) and calls Update_Draw on the first frame and whenever any
+ * of those differ from what was last drawn. Update_Draw writes the label for the filter and,
  * except for VALUABLE, a "count/max" pair.
  */
 using System.Collections.Generic;
@@ -17,17 +18,19 @@
 	private ItemManager					ItemManager;
 
 	/// <summary>
-	/// These flags record that the fixed mode text is already shown, so it is written only once per
-	/// stay in that mode.
-	/// </summary>
-	private bool						m_IsRepairMode;
-	private bool						m_IsEditMode;
-	/// <summary>
-	/// The filter and the raw list count were last seen by Update and are used for change
-	/// detection.
-	/// </summary>
+	/// m_IsModeText records that a fixed mode text is shown now, and m_ModeText which mode it
+	/// belongs to, so the text is written once per mode and rewritten when the mode changes.
+	/// </summary>
+	private bool						m_IsModeText;
+	private Common.DEFINE.UI_INVENTORY_MODE	m_ModeText;
+	/// <summary>
+	/// The filter, item count and maximum that the line shows now. m_IsDrawn stays false until
+	/// the first draw, so that draw happens whatever the starting values are.
+	/// </summary>
+	private bool						m_IsDrawn;
 	private Common.DEFINE.ITEM_CATEGORY	m_Filter;
 	private int							m_Count;
+	private int							m_MaxCount;
 
 	private enum TYPE {
 		INVENTORY			= 0,
@@ -45,9 +48,9 @@
 		this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
 		this.ItemManager = SingletonMonoBehaviour<ItemManager>.Instance;
 
-		// The filter starts as VALUABLE and the count as 0, so a later filter or count that
-		// differs triggers the first draw.
-		m_Filter = Common.DEFINE.ITEM_CATEGORY.VALUABLE;
+		// Nothing is drawn yet, so the first frame in UI_MAIN draws the line.
+		m_IsDrawn = false;
+		m_IsModeText = false;
 	}
 	
 	//========================================
@@ -59,176 +62,170 @@
 			return;
 		}
 
-		// 修理モード時は先頭で一回だけ描画し、描画変更はしない
+		// 修理モード時はモードに入った時だけ描画し、描画変更はしない
 		if( this.UIManager.InventoryMode == Common.DEFINE.UI_INVENTORY_MODE.REAPIR) {
-			// The mode text is written only on the frame the mode is entered. Update then returns
-			// before checking the filter or count.
-			if( !m_IsRepairMode) {
-				m_Text.text = this.UIManager.GetUIText( 220, Common.DEFINE.LANG_SETTING.NONE);
-				m_IsRepairMode = true;
-			}
-			return;
-		}
-		// 編集モード時は先頭で一回だけ描画し、描画変更はしない
+			// The mode text is written on the frame the mode is entered, also when coming straight
+			// from edit mode. Update then returns before checking the filter or count.
+			Update_DrawMode( Common.DEFINE.UI_INVENTORY_MODE.REAPIR, 220);
+			return;
+		}
+		// 編集モード時はモードに入った時だけ描画し、描画変更はしない
 		else if( this.UIManager.InventoryMode == Common.DEFINE.UI_INVENTORY_MODE.EDIT) {
-
-			if( !m_IsEditMode) {
-				m_Text.text = this.UIManager.GetUIText( 230, Common.DEFINE.LANG_SETTING.NONE);
-				m_IsEditMode = true;
-			}
-			return;
-		}
-		else {
-			// Leaving either mode clears both flags and redraws the count line at once, because
-			// the mode text replaced it.
-			if( m_IsRepairMode || m_IsEditMode) {
-				m_IsEditMode = false;
-				m_IsRepairMode = false;
-				Update_Draw();
-			}
-		}
+			Update_DrawMode( Common.DEFINE.UI_INVENTORY_MODE.EDIT, 230);
+			return;
+		}
+		// Leaving either mode is handled below: m_IsModeText forces the count line to be redrawn,
+		// because the mode text replaced it.
 
 		// 以下、修理モード・編集モード時は処理しない
 
-		// 表示を変化させるフラグ
-		bool		IsChange = false;
-
-		// フィルタや所持数が異なった場合は更新する
-		switch( m_Type) {
-		case TYPE.INVENTORY:
-			if( m_Filter != this.UIManager.InventoryFilter) {
-				m_Filter = this.UIManager.InventoryFilter;
-				IsChange = true;
-			}
-			// This raw list count is used only to detect changes. The number drawn is counted
-			// again in Update_Draw without VALUABLE items.
-			if( m_Count != this.GameManager.GetInventoryList( m_Filter).Count) {
-				m_Count = this.GameManager.GetInventoryList( m_Filter).Count;
-				IsChange = true;
-			}
-			break;
-		case TYPE.STORAGE:
-			if( m_Filter != this.UIManager.StorageFilter) {
-				m_Filter = this.UIManager.StorageFilter;
-				IsChange = true;
-			}
-			if( m_Count != this.GameManager.GetStorageList( m_Filter).Count) {
-				m_Count = this.GameManager.GetStorageList( m_Filter).Count;
-				IsChange = true;
-			}
-			break;
-		}
-
-		// 描画更新
-		if( IsChange) {
+		// 表示するフィルタ
+		Common.DEFINE.ITEM_CATEGORY	Filter = m_Filter;
+		switch( m_Type) {
+		case TYPE.INVENTORY:
+			Filter = this.UIManager.InventoryFilter;
+			break;
+		case TYPE.STORAGE:
+			Filter = this.UIManager.StorageFilter;
+			break;
+		}
+
+		// 表示する所持数と最大数
+		// These are the numbers the line shows, so a change that leaves the raw list count the
+		// same (a VALUABLE item swapped for another) or a new maximum is still drawn.
+		int		Count = 0;
+		int		MaxCount = -1;
+		// 大切なものは数を描画しないので数えない
+		if( Filter != Common.DEFINE.ITEM_CATEGORY.VALUABLE) {
+			Count = GetDrawCount( Filter);
+			MaxCount = GetDrawMaxCount();
+		}
+
+		// 未描画・モード文言表示中・表示内容が異なった場合は更新する
+		if( !m_IsDrawn || m_IsModeText || m_Filter != Filter || m_Count != Count || m_MaxCount != MaxCount) {
+			m_Filter = Filter;
+			m_Count = Count;
+			m_MaxCount = MaxCount;
+			// 描画更新
 			Update_Draw();
 		}
 	}
 
 	/// <summary>
-	/// The label index is picked from the type and filter. Inventory counts every item in the
-	/// filtered list except VALUABLE ones, while storage uses the list's Count as it is. For
-	/// example, an EQUIP inventory filter with 3 equip items and a maximum of 20 draws the label,
-	/// then " 3/20".
+	/// Writes the line from what Update last worked out: the label for m_Filter and, except for
+	/// VALUABLE, m_Count and m_MaxCount as a "count/max" pair. For example, an EQUIP inventory
+	/// filter with 3 equip items and a maximum of 20 draws the label, then " 3/20".
 	/// </summary>
 	private void Update_Draw() {
-		// 描画用変数
-		m_IsRepairMode = false;
+		// 描画済みにする
+		m_IsModeText = false;
+		m_IsDrawn = true;
 		// The text is cleared so each draw replaces the line, including any mode text left over.
 		m_Text.text = string.Empty;
-		int		UiIndex = 0;
-		int		Count = 0;
-		int		MaxCount = 0;
-
-		// 各描画
-		switch( m_Type) {
-		case TYPE.INVENTORY:
-			{
-				MaxCount = this.GameManager.GetMaxInventoryNum();
-
-				List< Common.ItemState> PossessionList = this.GameManager.GetInventoryList( m_Filter);
-
-				// 各UIのインデックスとか決め直す
-				foreach( Common.ItemState ThisItemState in PossessionList) {
-					// 大切なものは所持品数には足さない
-					if( this.ItemManager.GetItemCategory( ThisItemState.item_id) != Common.DEFINE.ITEM_CATEGORY.VALUABLE) {
-						// Inside the loop, each item's category is looked up, and only items
-						// outside VALUABLE add to the number drawn.
-						Count ++;
-					}
-				}
-
-				// フィルターによって描画を変える
-				switch( m_Filter) {
-				case Common.DEFINE.ITEM_CATEGORY.NONE:
-					UiIndex = 2000;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.CONSUMABLE:
-					UiIndex = 2001;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.EQUIP:
-					UiIndex = 2002;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.COLLECTABLE:
-					UiIndex = 2003;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.VALUABLE:
-					UiIndex = 2004;
-
-					// 非表示
-					MaxCount = -1;
-					// For the VALUABLE filter, the maximum is set to -1, which is the value the
-					// drawing code below shows as "---".
-					break;
-				}
-			}
-			break;
-		case TYPE.STORAGE:
-			{
-				MaxCount = this.GameManager.GetMaxStorageNum();
-				// The storage count includes every item in the filtered list, with no category
-				// check.
-				Count = this.GameManager.GetStorageList(m_Filter).Count;
-
-				// フィルターによって描画を変える
-				switch( m_Filter) {
-				case Common.DEFINE.ITEM_CATEGORY.NONE:
-					UiIndex = 2010;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.CONSUMABLE:
-					UiIndex = 2011;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.EQUIP:
-					UiIndex = 2012;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.COLLECTABLE:
-					UiIndex = 2013;
-					break;
-				case Common.DEFINE.ITEM_CATEGORY.VALUABLE:
-					UiIndex = 2014;
-					break;
-				}
-			}
-			break;
-		default:
-			break;
-		}
-
-		// When the filter matches no case, UiIndex stays 0 and that text id is shown as the label.
-		m_Text.text += this.UIManager.GetUIText( UiIndex, Common.DEFINE.LANG_SETTING.NONE);
+
+		// When the filter matches no case, the label index is 0 and that text id is shown as the label.
+		m_Text.text += this.UIManager.GetUIText( GetUiIndex( m_Filter), Common.DEFINE.LANG_SETTING.NONE);
 
 		// 大切なものでなければ描画
 		if( m_Filter != Common.DEFINE.ITEM_CATEGORY.VALUABLE) {
 			m_Text.text += " ";
-			m_Text.text += Count;
+			m_Text.text += m_Count;
 			m_Text.text += "/";
 			// A maximum of -1 is drawn as "---" instead of a number.
-			if( MaxCount != -1) {
-				m_Text.text += MaxCount;
+			if( m_MaxCount != -1) {
+				m_Text.text += m_MaxCount;
 			}
 			else {
 				m_Text.text += "---";
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the fixed text of a mode, unless the text of that same mode is already shown.
+	/// </summary>
+	private void Update_DrawMode( Common.DEFINE.UI_INVENTORY_MODE Mode, int UiIndex) {
+		// 同じモードの文言が表示済みなら描画しない
+		if( m_IsModeText && m_ModeText == Mode) {
+			return;
+		}
+		m_Text.text = this.UIManager.GetUIText( UiIndex, Common.DEFINE.LANG_SETTING.NONE);
+		m_IsModeText = true;
+		m_ModeText = Mode;
+	}
+
+	/// <summary>
+	/// Returns the label text id for the type and filter: 2000 to 2004 for the inventory and
+	/// 2010 to 2014 for the storage, or 0 when the filter matches no case.
+	/// </summary>
+	private int GetUiIndex( Common.DEFINE.ITEM_CATEGORY Filter) {
+		// タイプごとの先頭インデックス
+		int		BaseIndex = 0;
+		switch( m_Type) {
+		case TYPE.INVENTORY:
+			BaseIndex = 2000;
+			break;
+		case TYPE.STORAGE:
+			BaseIndex = 2010;
+			break;
+		default:
+			return 0;
+		}
+
+		// フィルターによって描画を変える
+		switch( Filter) {
+		case Common.DEFINE.ITEM_CATEGORY.NONE:
+			return BaseIndex;
+		case Common.DEFINE.ITEM_CATEGORY.CONSUMABLE:
+			return BaseIndex + 1;
+		case Common.DEFINE.ITEM_CATEGORY.EQUIP:
+			return BaseIndex + 2;
+		case Common.DEFINE.ITEM_CATEGORY.COLLECTABLE:
+			return BaseIndex + 3;
+		case Common.DEFINE.ITEM_CATEGORY.VALUABLE:
+			return BaseIndex + 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the number drawn for the filter. Inventory counts every item in the filtered list
+	/// except VALUABLE ones, while storage uses the list's Count as it is.
+	/// </summary>
+	private int GetDrawCount( Common.DEFINE.ITEM_CATEGORY Filter) {
+		int		Count = 0;
+		switch( m_Type) {
+		case TYPE.INVENTORY:
+			{
+				List< Common.ItemState> PossessionList = this.GameManager.GetInventoryList( Filter);
+
+				foreach( Common.ItemState ThisItemState in PossessionList) {
+					// 大切なものは所持品数には足さない
+					if( this.ItemManager.GetItemCategory( ThisItemState.item_id) != Common.DEFINE.ITEM_CATEGORY.VALUABLE) {
+						Count ++;
+					}
+				}
+			}
+			break;
+		case TYPE.STORAGE:
+			// The storage count includes every item in the filtered list, with no category
+			// check.
+			Count = this.GameManager.GetStorageList( Filter).Count;
+			break;
+		}
+		return Count;
+	}
+
+	/// <summary>
+	/// Returns the maximum drawn after the count for the type.
+	/// </summary>
+	private int GetDrawMaxCount() {
+		switch( m_Type) {
+		case TYPE.INVENTORY:
+			return this.GameManager.GetMaxInventoryNum();
+		case TYPE.STORAGE:
+			return this.GameManager.GetMaxStorageNum();
+		}
+		return 0;
+	}
 }
